The data sync script can only be obtained as one complete string. Data scripts grow with the number of rows compared, and a caller that is assembling a larger script or saving to disk has to hold the whole text just to pass it on.

Let callers have the script delivered straight into a text writer they supply. The text must be identical to the string form, and nothing should reach the writer if generation fails. The writer stays the caller's to flush and close. Existing calls for the string keep working unchanged, though any other implementation of the synchronizer interface will need to support this too.

The synchronizer offers one operation, GenerateDataSyncSql, and its result type is string. Internally the script already lives in a temporary file: it is saved there, rewritten in place by the cleaner and the formatter, and only then loaded with File.ReadAllText. So the finished script is sitting in a form that is easy to stream, and the last step turns it into a single block of memory because the signature leaves no other choice.

That matters because of what callers do with the result. DatabaseRevert appends the returned string to a string builder, so the whole script exists once as a string and again inside the builder. A caller saving to disk would go from file to string to file. For a few rows nobody would care, but a data script's length follows the data, and one very large string is the least comfortable shape for it.

I want a second operation on IStaticDataSynchronizer that takes a TextWriter. TextWriter is the right level: a StringWriter over an existing builder, a StreamWriter over a file and anything else in that family all fit. Accepting a target path would serve only the disk case and would force a choice of encoding on the caller. Returning a reader over the temporary file is tempting, but the file is deleted in the finally block, so the reader would need to own the deletion and every caller would have to dispose it properly. Pushing into a writer keeps the file's lifetime inside one method.

The new method is WriteDataSyncSql, with the writer placed before baselineChanges so that the latter can stay optional, as it is on the existing method. I prefer a separate name to an overload of GenerateDataSyncSql, because one returns text and the other delivers it elsewhere. The existing signature does not move, so calls such as the one in DatabaseRevert, which passes null for the baseline changes, compile as before. The cost is that a public interface gains a member. The class in this file implements it, but any other implementation, perhaps a hand-written fake in a test project, still has to be checked for.

There should be only one pipeline. If both methods carried the generate, clean and format steps, they would drift apart sooner or later. So WriteDataSyncSql takes over the existing body, and GenerateDataSyncSql becomes a thin wrapper that hands it a StringWriter and returns the collected text. The string form still builds a full string, which is what its callers ask for; the saving is for those who choose the writer.

The final step becomes a small helper, CopyToWriter, that opens a StreamReader on the temporary file and moves characters through a fixed buffer of 4096. Take a finished script of 10,000 characters. Today File.ReadAllText produces one string of 10,000 characters. With the copy, the writer receives the same 10,000 characters in pieces of at most 4096, so at least three writes, and the copy itself never holds more than its buffers. I make no claim about the earlier steps: the script library, the cleaner and the formatter probably have memory needs of their own, and those stay as they are.

The text has to be identical, so the reading side deserves care. File.ReadAllText and a StreamReader opened on a path both default to UTF-8 and both consume a byte order mark at the start, so a file that begins with one yields no stray character in either case. Copying raw characters instead of going line by line also keeps every line ending as it is, including whether the text after the closing GO ends with a newline. At the other extreme, an empty file gives an empty string today; under the new code the loop runs zero times, the writer gets nothing, and the wrapper again returns an empty string.

Failure behaviour is worth stating in the interface documentation. The copy starts only after the formatter has returned, so an exception from any generating step leaves the caller's writer untouched. If the writer itself throws during the copy, part of the script may already have arrived, but the exception still passes through the finally block. The reader sits in a using statement inside the helper, so it is closed before the temporary file is deleted; on Windows an open reader would otherwise make that deletion fail.

Ownership also needs to be explicit. The synchronizer neither flushes nor disposes the writer, because a caller building a larger script will want to keep writing to it. The header comment says the file is read back, which would no longer describe the writer form, so it has to change along with the code.

Tests should pin down that both methods give equal text for the same comparison, with a script longer than 4096 characters so that the loop runs more than once. Another should make the formatter throw and assert that the writer is still empty. A third should write to the same writer after the call, proving it was not disposed.

@@ -1,6 +1,7 @@
 /*
  * Turns a finished data comparison into SQL script text. The script is saved to a temporary file,
- * rewritten in place by the cleaner and then by the formatter, and read back. Each rewrite gets
+ * rewritten in place by the cleaner and then by the formatter, and copied in blocks to the writer
+ * the caller supplies. The string form collects that same output in memory. Each rewrite gets
  * its own reader and writer factories over that same path. The temporary file is deleted in the
  * finally block whether or not a step throws.
  */
@@ -20,11 +21,27 @@
 {
 	public interface IStaticDataSynchronizer
 	{
+		/// <summary>
+		/// Returns the whole data sync script as one string.
+		/// </summary>
 		string GenerateDataSyncSql(IDataComparison data, SqlDsp sqlDsp, bool schemaSyncWasPerformed, IEnumerable<IPendingChange> baselineChanges = null);
+
+		/// <summary>
+		/// Writes the same script to <paramref name="output"/> without building it as one string first.
+		/// </summary>
+		/// <remarks>
+		/// Nothing reaches <paramref name="output"/> until the script is complete, so a failure while
+		/// generating it leaves the writer untouched. The caller owns the writer: it is neither
+		/// flushed nor disposed here.
+		/// </remarks>
+		void WriteDataSyncSql(IDataComparison data, SqlDsp sqlDsp, bool schemaSyncWasPerformed, TextWriter output, IEnumerable<IPendingChange> baselineChanges = null);
 	}
 
 	internal sealed class StaticDataSynchronizer : IStaticDataSynchronizer
 	{
+		// The most characters moved at once when the finished script is copied to a writer.
+		private const int CopyBufferSize = 4096;
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(StaticDataSynchronizer));
 		private readonly ICompareDataScriptCleaner _compareDataScriptCleaner;
 		private readonly ICompareDataScriptFormatter _compareDataScriptFormatter;
@@ -36,6 +53,17 @@
 		}
 
 		public string GenerateDataSyncSql(IDataComparison data, SqlDsp sqlDsp, bool schemaSyncWasPerformed, IEnumerable<IPendingChange> baselineChanges = null)
+		{
+			// The writer form does all the work, so both forms always give the same text.
+			using (var output = new StringWriter())
+			{
+				WriteDataSyncSql(data, sqlDsp, schemaSyncWasPerformed, output, baselineChanges);
+
+				return output.ToString();
+			}
+		}
+
+		public void WriteDataSyncSql(IDataComparison data, SqlDsp sqlDsp, bool schemaSyncWasPerformed, TextWriter output, IEnumerable<IPendingChange> baselineChanges = null)
 		{
 			var dataSyncFile = Path.GetTempFileName();
 
@@ -68,13 +96,29 @@
 					Environment.NewLine + (schemaSyncWasPerformed ? Resources.SqlExecutionEnvironmentReset + Environment.NewLine + Environment.NewLine : string.Empty),
 					Environment.NewLine + "GO");
 
-				// This returns the text after both rewrites; the finally block still removes the
-				// file afterward.
-				return File.ReadAllText(dataSyncFile);
+				// Both rewrites are done, so this is the final text. The copy closes its reader
+				// before the finally block removes the file.
+				CopyToWriter(dataSyncFile, output);
 			}
 			finally
 			{
 				DeleteIfExists(dataSyncFile);
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished script block by block, so the memory the copy takes does not grow
+		/// with the script. StreamReader skips a byte order mark at the start of the file.
+		/// </summary>
+		private static void CopyToWriter(string dataSyncFile, TextWriter output)
+		{
+			using (var reader = new StreamReader(dataSyncFile))
+			{
+				var buffer = new char[CopyBufferSize];
+				int read;
+
+				while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+					output.Write(buffer, 0, read);
 			}
 		}
 
